During restock the player has to click once more after the frontline is already full before the turn ends. The same happens when the battle phase ends with an empty hand: the "Fill Frontline!" prompt still appears even though there is nothing to place, and it waits for a click. For scenes that want a quicker flow, there should be an opt-in per-player setting that ends restock as soon as nothing more can be placed. With the setting off, the current click-to-finish behaviour stays exactly as it is, including the win log on an empty hand and deck.

Restock starts in OnRestock. That method only sets the "Fill Frontline!" action text, raises ResotckFrontlineState and, in PvE, maybe shows the hand tip. All card movement happens later in RestockFrontline, which is called with the clicked object. That method has three outcomes. When Hand.CardsInHand is 0, it ends restock through OnRestockDone, after possibly logging the win message. When the frontline has room and the click is an in-hand card owned by this player, it moves the card there. Otherwise, meaning the frontline is full, it ends restock. The doc comment on RestockFrontline states the consequence plainly: filling the last slot does not by itself end the turn, and only a later call that finds the frontline full does.

This makes the last step of every restock an extra, empty interaction. Take MaxCardsOnFrontline 3, with 2 cards on the frontline and 4 in hand. The player clicks a hand card, it moves to the third slot, and RestockFrontline returns. Restock is still on and the prompt still asks for cards. Only the next call into RestockFrontline falls into the final else branch and runs OnRestockDone. The empty-hand case is similar. OnBattleComplete sends everything that is not a full frontline to OnRestock, because its `Hand.CardsInHand >= 0` test is always true. So a player with 0 cards in hand and 1 on the frontline is shown "Fill Frontline!" and must click before the empty-hand branch in RestockFrontline ends the turn.

I do not want to change that flow for everyone. The existing comments describe it deliberately, and other parts of the game probably rely on the restock prompt staying up until the player acts. So this becomes an opt-in public bool on the player, AutoEndRestock, false by default. As a public field it shows up in the inspector and can be set per side. The scene builder assigns fields on the player directly, so it can set this one the same way. With the field false, every path through OnRestock and RestockFrontline behaves as it does now.

The decision "nothing more can be placed" is needed in two spots, so I put it in one protected helper, TryAutoEndRestock, that returns whether it ended restock. It returns false immediately when the option is off. Otherwise it refreshes Hand.UpdateHandInfo and Frontline.UpdateFrontlineInfo, so the counts reflect the card that was just moved. RefillHand already calls UpdateHandInfo before trusting CardsInHand, and ReturnToFrontline and the battle code call UpdateFrontlineInfo after moving cards. That suggests OnClickToFrontline and CardRemove probably do not keep the counters current by themselves. The helper then checks whether the hand is empty or CardsOnFrontline has reached MaxCardsOnFrontline. If so, it calls OnRestockDone and returns true. I use `>=` against the maximum so an overfull count also ends restock, which matches what the final else branch of RestockFrontline already does for anything that is not below the maximum.

The first call site goes right after the card move in RestockFrontline, following Hand.CardRemove. In the example with 2 of 3 frontline slots and 4 in hand, the option now makes the click that fills the third slot also run OnRestockDone. That clears ResotckFrontlineState and invokes OnPlayerTurnComplete, with no second click. If the placed card was the last one in hand, for example 1 card in hand and 1 of 3 slots filled, the hand count drops to 0 and restock ends there as well, instead of waiting for the next call to reach the empty-hand branch.

The second call site goes at the very top of OnRestock, before the prompt text and the state flag are set. When OnBattleComplete hands over an empty hand, the helper ends restock at once and OnRestock returns. The player never sees "Fill Frontline!" flash up for a phase that has nothing to do. I put the check first, not after the flag, so that OnRestockDone is the only thing touching ResotckFrontlineState on that path and the PvE hand tip is not triggered for an empty hand. When the option is off, the helper returns false and OnRestock carries on exactly as before.

One detail has to survive. The empty-hand branch of RestockFrontline logs "This player: ... has won the game since opponent has no more moves" when the deck is also empty and no frontline card can attack. If the auto path ended restock on an empty hand without that log, turning the option on would silently drop the message. So I move the nested deck and attack check into a small private LogWinIfOutOfMoves. It checks Hand.CardsInHand == 0 and Deck.GameObjects.Count == 0, then !Frontline.ACardOnFrontlineCanAttack(), and logs the same text with Debug.LogError. RestockFrontline's empty-hand branch calls it in place of the inline block, and TryAutoEndRestock calls it before OnRestockDone. In RestockFrontline the extra hand-count test is redundant but harmless, since that branch is only entered with CardsInHand at 0. The message text and the log level stay the same.

I considered putting the new check in OnBattleComplete, next to the full-frontline test, by making the empty-hand case skip OnRestock entirely. I decided against it. OnBattleComplete is shared with the AI subclass, which calls it directly, and the `>= 0` condition there is easy to misread. Keeping the logic inside the restock methods keeps the whole restock flow in one place. It also means the AI's own OnRestock override is probably unaffected unless it chooses to call the base method. OnRestockDone is virtual and the AI overrides it, so if the option is ever turned on for an AI side, the helper will run the AI's version. That is the right dispatch.

There is one ordering concern. OnRestockDone invokes OnPlayerTurnComplete, which probably switches the active player. In RestockFrontline the helper call is the last statement in its branch, so nothing in this method touches player state after the turn has ended. In OnRestock I return immediately after a true result for the same reason. OnBattleComplete does nothing after calling OnRestock, so the turn ending inside that call is no different from its existing direct OnRestockDone path for a full frontline.

Comments that the change makes inaccurate need updating. The summary on RestockFrontline now says that filling the last slot does not end the turn by default, but does when AutoEndRestock is on. The comment opening OnRestock now mentions that an empty restock is closed there when the option is set. The inline comment in the empty-hand branch still describes what happens, since the log still happens and the turn still ends below. The OnBattleComplete comment stays true: a frontline with 2 of 3 cards still goes to OnRestock, which may now end restock immediately.

Edge cases. A click on a card owned by the other player, or on a frontline card, moves nothing, and the helper is not called on that path, so restock continues as today. A null click with room on the frontline and cards in hand also does nothing, as before. If the deck is empty and the hand and frontline are both empty, the auto path logs the win message when no card can attack, then ends restock, which mirrors the click path. Refreshing hand and frontline info inside the helper only recomputes existing counters, and only when the option is on.

A test should cover the following cases. With AutoEndRestock false, a restock that fills the last frontline slot leaves ResotckFrontlineState true and does not invoke OnPlayerTurnComplete until the next RestockFrontline call. With it true, the same click invokes OnPlayerTurnComplete exactly once and clears the flag. Entering OnRestock with an empty hand and the option on should invoke OnPlayerTurnComplete without setting the "Fill Frontline!" text. Finally, with an empty hand and empty deck and no attacker, the win log should appear on both the click path and the auto path.

@@ -41,6 +41,12 @@
     /// the last-move and return buttons.
     /// </summary>
     public bool InSetup;
+    /// <summary>
+    /// When true, restock ends on its own as soon as nothing more can be placed: the frontline is
+    /// full or the hand is empty. Off by default, which keeps the flow where a further click ends
+    /// restock.
+    /// </summary>
+    public bool AutoEndRestock;
 
     /// <summary>
     /// Turn-phase callbacks. Start subscribes this class's own handlers to several of them, so
@@ -301,7 +307,13 @@
     protected virtual void OnRestock()
     {
         // Only raises the restock state and prompt. The card moves happen in RestockFrontline,
-        // which ends restock when the hand is empty or the frontline is already full.
+        // which ends restock when the hand is empty or the frontline is already full. With
+        // AutoEndRestock on, a restock that has nothing to place is closed here at once, before
+        // the prompt is shown.
+        if (TryAutoEndRestock())
+        {
+            return;
+        }
         GameHandlerV2.Instance.SetCurrentActionTextTo("Fill Frontline!");
         GameHandlerV2.Instance.ResotckFrontlineState = true;
         if (GameHandlerV2.Instance.TypeGame == TypeOfGame.PvE)
@@ -426,8 +438,9 @@
 
     /// <summary>
     /// Called with a clicked object during restock. Only in-hand cards owned by this player move
-    /// onto a frontline that has room. Only a later call that finds the frontline full ends
-    /// restock, so filling the last slot does not by itself end the turn.
+    /// onto a frontline that has room. By default only a later call that finds the frontline full
+    /// ends restock, so filling the last slot does not by itself end the turn; with AutoEndRestock
+    /// on, restock ends as soon as a placed card fills the frontline or empties the hand.
     /// </summary>
     public void RestockFrontline(GameObject ButtonDownObject)
     {
@@ -438,13 +451,7 @@
             {
                 // An empty hand and empty deck with no attacker only logs the win message; the
                 // turn still ends below.
-                if(Deck.GameObjects.Count == 0)
-                {
-                    if (!Frontline.ACardOnFrontlineCanAttack())
-                    {
-                        Debug.LogError("This player: " + gameObject.name + " has won the game since opponent has no more moves");
-                    }
-                }
+                LogWinIfOutOfMoves();
                 OnRestockDone();
             }
             else if (Frontline.CardsOnFrontline < GameHandlerV2.Instance.MaxCardsOnFrontline)
@@ -457,6 +464,9 @@
                         {
                             Frontline.OnClickToFrontline(ButtonDownObject, GameHandlerV2.Instance.TranstionTime);
                             Hand.CardRemove(ButtonDownObject);
+                            // With AutoEndRestock on, the card that fills the frontline or empties
+                            // the hand ends restock here instead of on the next click.
+                            TryAutoEndRestock();
                         }
                     }
                 }
@@ -464,6 +474,40 @@
             else
             {
                 OnRestockDone();
+            }
+        }
+    }
+
+    // Ends restock without waiting for another click when AutoEndRestock is on and nothing more
+    // can be placed: the hand is empty or the frontline is full. Returns true if restock was ended.
+    protected bool TryAutoEndRestock()
+    {
+        if (!AutoEndRestock)
+        {
+            return false;
+        }
+
+        // Counts are refreshed first so a card moved just before this call is taken into account.
+        Hand.UpdateHandInfo();
+        Frontline.UpdateFrontlineInfo();
+        if (Hand.CardsInHand == 0 || Frontline.CardsOnFrontline >= GameHandlerV2.Instance.MaxCardsOnFrontline)
+        {
+            LogWinIfOutOfMoves();
+            OnRestockDone();
+            return true;
+        }
+        return false;
+    }
+
+    // Logs the win message when this player has an empty hand and deck and no frontline card that
+    // can attack; it does not end the turn or the match by itself.
+    private void LogWinIfOutOfMoves()
+    {
+        if (Hand.CardsInHand == 0 && Deck.GameObjects.Count == 0)
+        {
+            if (!Frontline.ACardOnFrontlineCanAttack())
+            {
+                Debug.LogError("This player: " + gameObject.name + " has won the game since opponent has no more moves");
             }
         }
     }
